The background workers are all or nothing: the live, record, archive and stats workers all start outside Development, and none start inside it. An operator running a second instance cannot keep it web-only or leave one worker out, and a developer cannot run a single worker locally without changing the environment name.

Let settings decide. `Workers:Live`, `Workers:Record`, `Workers:Archive` and `Workers:Stats` each take true or false, and `Workers:Enabled` covers any worker without its own setting. These should work in every environment. With none of them set, each environment must start exactly the workers it starts today.

Today the four AddHostedService calls sit together under one condition, HostingEnvironment.EnvironmentName != "Development". The environment name is therefore the only control, and it decides for all four workers at once. Nothing between "all" and "none" can be expressed, and the name that decides it probably steers other behaviour too, so changing it just to get or lose a worker is a poor lever.

The need comes from two ordinary situations. Someone who runs two instances of the web app outside Development gets the live, record, archive and stats workers in both, even if the second is only meant to serve requests. Someone working on the record worker in Development gets no worker at all, and the only way to see it run is to pretend to be in another environment, which then brings the other three along.

I want one switch per worker plus a general one, read from a Workers settings section. The individual keys answer "leave stats out here" or "run only record here", and Workers:Enabled answers "this instance is web-only" without listing four names. The order of precedence is the natural one: a worker's own key wins, then Workers:Enabled, then the environment rule as it stands. I considered a single list of worker names to start, but then every deployment that wants to drop one worker has to spell out the other three, and a worker added later would be silently missing from those lists.

Leaving the section out has to be harmless, since existing deployments presumably have no such keys. The fallback is the same comparison with "Development", moved but not altered, including its exact, case-sensitive match. An environment called "development" in lower case counts as not Development now and still does afterwards. I am not tempted to swap in a framework helper for that test, because such a helper may compare names differently and would quietly change who runs workers.

Some values make it concrete. In Production with no Workers keys, the present condition is true and all four workers are registered; with the switches every lookup comes back empty, the default is true, and the same four are registered in the same order. In Production with Workers:Stats set to false, the present code ignores the key and still registers four; the new code registers live, record and archive only. In Development with Workers:Record set to true, the present code registers none, while the new code registers just the record worker.

The mixed case matters as well. With Workers:Enabled false and Workers:Archive true, only the archive worker starts, whatever the environment, because the specific key is consulted before the general one. The reverse, Workers:Enabled true in Development with Workers:Live false, starts record, archive and stats. Resolving the general default once and handing it to each registration keeps that rule in one place.

I read each switch as a nullable bool so that "not set" stays distinct from false. A plain bool would need a default passed in at each read, and it would also reject an empty string, which is what an environment variable left blank in a deployment template tends to produce. With the nullable form an empty value counts as unset and falls through to the next rule. A value that is not a boolean, such as "off", makes the configuration binder throw while services are being registered. I think that is right: a typo should stop start-up rather than start or skip a worker unnoticed.

The registrations go through a small generic method, so the class needs IHostedService for the type constraint, and that brings in the Microsoft.Extensions.Hosting namespace. The Workers.LiveService qualifier stays as written, since it probably avoids a clash with another type of the same short name. The comment at the top of the class and the one above the registrations both describe the environment as the sole rule, so both have to mention the settings.

Two things deserve a check. Program starts the app with WebHost.CreateDefaultBuilder(args).UseStartup<Startup>(), so settings files, environment variables and command-line arguments are all loaded there, but the Configuration property comes from the base class, and I should confirm that it is populated before AddCustomServices runs and includes those sources. I should also confirm that no existing settings file already uses a Workers section for something else. Whether one worker relies on another's output is probably an operator's concern, and the defaults keep all four together anyway.

A test should build the service collection and look at which IHostedService registrations it holds. It should pin the two unset cases, Production giving four in the present order and Development giving none, then one individual false in Production, one individual true in Development, an individual key overriding Workers:Enabled in each direction, and an empty value behaving like a missing one.

@@ -2,7 +2,8 @@
  * Wires up the live-session admin web app through the hooks of AppStartup<Startup>. It registers
  * per-request tenancy options, SignalR, a named CORS policy, the LiveDb context and the AutoMapper
  * profiles. Outside the Development environment it also starts the live, record, archive and stats
- * background workers. At start-up, Configure creates and seeds the live database in its own
+ * background workers; the "Workers" settings section can switch each of them on or off in any
+ * environment. At start-up, Configure creates and seeds the live database in its own
  * service scope before the base pipeline runs. The pipeline then applies the CORS policy and maps
  * MVC routes and the LiveHub endpoint.
  */
@@ -16,6 +17,7 @@
 using Velvidor.Live.Manage.Models;
 using Velvidor.Live.Data;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Velvidor.Live.Manage.Workers;
 using Velvidor.Live.Hubs;
@@ -28,6 +30,12 @@
     {
         public override string Key => "velvidor.live.manage";
         public override string Version => "1.0.1";
+
+        // Settings section that holds the switches of the background workers.
+        private const string WorkersSection = "Workers";
+
+        // Key in that section that speaks for every worker without a key of its own.
+        private const string AllWorkersKey = "Enabled";
 
         public Startup(IWebHostEnvironment env, ILoggerFactory factory):base(env,factory)
         {
@@ -58,16 +66,16 @@
                     }));
 
 
-			// The four hosted workers are only added when the environment name is not exactly
-			// "Development", so a local development run starts none of them.
-			if(HostingEnvironment.EnvironmentName != "Development") {
+			// Each hosted worker can be switched by name in the "Workers" settings section, for
+			// example "Workers:Stats" = false. Without any setting there, all four are added when
+			// the environment name is not exactly "Development", so a local development run
+			// starts none of them.
+			var enabledByDefault = WorkersEnabledByDefault();
 
-				services.AddHostedService<Workers.LiveService>();
-				services.AddHostedService<RecordService>();
-				services.AddHostedService<ArchiveService>();
-				services.AddHostedService<StatsService>();
-
-			}
+			AddWorker<Workers.LiveService>(services, "Live", enabledByDefault);
+			AddWorker<RecordService>(services, "Record", enabledByDefault);
+			AddWorker<ArchiveService>(services, "Archive", enabledByDefault);
+			AddWorker<StatsService>(services, "Stats", enabledByDefault);
 
         }
 
@@ -115,5 +123,30 @@
             // Applies the policy registered in AddCustomServices by name.
             app.UseCors("TPolicy");
         }
+
+        // Tells whether a worker without a switch of its own runs: "Workers:Enabled" decides,
+        // and the environment name does when that is not set either.
+        private bool WorkersEnabledByDefault()
+        {
+            return ReadWorkerSwitch(AllWorkersKey)
+                ?? HostingEnvironment.EnvironmentName != "Development";
+        }
+
+        // Registers the worker unless its own switch, or else the default, turns it off.
+        private void AddWorker<TWorker>(IServiceCollection services, string name, bool enabledByDefault)
+            where TWorker : class, IHostedService
+        {
+            if (ReadWorkerSwitch(name) ?? enabledByDefault)
+            {
+                services.AddHostedService<TWorker>();
+            }
+        }
+
+        // Null means that the switch is missing or empty. A value that is not a boolean throws,
+        // so a typing error stops the start-up instead of being ignored.
+        private bool? ReadWorkerSwitch(string name)
+        {
+            return Configuration.GetValue<bool?>($"{WorkersSection}:{name}");
+        }
     }
 }
